The code that writes opening vouchers in LedgerOpening repeats itself. The rule that layer 1 posts to the general account and any other layer to the parallel account is written out once for account lines and again for the counter line. The save, finalize and book sequence appears three times, the reset to kind 0 twice, and the voucher name is set in both branches of one condition. A correction made in one copy can miss another and leave a voucher unbalanced. Each rule should be stated once, with the resulting vouchers exactly as they are today.

The voucher code in LedgerOpening has two jobs that it spells out in full every time: filling a FinanceMixedItem row and pushing a voucher through Save, FinalizeIt and BookVoucher. BookPeriod fills a row for each account with a non-zero mfb and then fills one more for the counter line. The two blocks assign the same fields in the same order, and only three values differ: the side, the account id and the amount.

The part that matters most in those blocks is the layer rule. When item.LayerId is 1 the account id goes into AccountId, otherwise it goes into ParallelAccountId. The comment on the first block even says that the counter line below follows the same rule, so the code relies on a reader keeping the two branches in step. If someone changed one branch only, account lines and counter line would land in different account columns, and the voucher would no longer balance within its layer.

The posting sequence has the same weakness on a smaller scale. It stands in ResetPeriod, after the counter line in BookPeriod, and in the branch of BookPeriod where there is nothing to balance. Two of those three places first set FinanceMixedRow.Kind to 0, which makes them the same operation: take an existing voucher and neutralise it. Nothing in BookPeriod names that operation, so the reader has to compare the statements to notice it.

ResetPeriod also tests item.IsFinanceMixedIdNull() twice, once before it constructs the FinanceMixed and once directly after. The constructor receives only the id, the connection and the transaction, not the item row, so it has no evident way to turn that column null in between. The inner test therefore always succeeds when it is reached. I can drop it and keep the outer one, which is the test that protects the read of item.FinanceMixedId.

I want three small private methods. AddVoucherLine takes the voucher, the item, a side, an account id and an amount, and it adds one row. PostVoucher runs Save, FinalizeIt and BookVoucher in that order. ResetVoucher sets the kind to 0 and then calls PostVoucher. With these, the layer rule, the posting order and the meaning of a reset each have exactly one home.

For the line method I considered passing a flag that says whether the row is the counter line, and letting the method derive side, account and amount from it. That would hide the balancing logic inside a branch and would need the account row for one case but not for the other. Passing the three differing values keeps the method free of that distinction. The call for the counter line still shows (Int32)(item.Side * -1), item.AccountId and diff side by side, so the balancing idea stays readable where the comment explains it.

AddVoucherLine takes the whole item row instead of a layer id and a booking name. Both values come from the item in both present blocks, so passing them separately would only lengthen the calls and allow a mismatch. The account id, in contrast, has to be a parameter, because account lines use acc.AccountId and the counter line uses item.AccountId. Mixing up those two is the easiest mistake to make here, so I want it visible at each call.

Take an item with LayerId 2 and Side -1, and an account whose mfb is -100. Today the first block creates a row with Side -1, ParallelAccountId set to acc.AccountId, Amount -100 and Name set to item.BookingName, and it leaves AccountId unset. With the new call, AddVoucherLine receives -1, acc.AccountId and -100, takes the else branch because the layer is not 1, and produces the same row. If that is the only line and diff is -100, the counter row has Side 1, ParallelAccountId from item.AccountId and Amount -100, both before and after.

For an item with LayerId 1, Side 1 and an mfb of 250, the account row gets Side 1, AccountId from acc.AccountId and Amount 250. With a diff of 250 the counter row gets Side -1, AccountId from item.AccountId and Amount 250. ParallelAccountId stays untouched in both rows. The new method gives the same values, because its condition is still an equality test against 1 and every other layer falls into the else branch.

The voucher name is a simpler case. Both branches that obtain the FinanceMixed finish with the same String.Format call on LocalText.LedgerOpeningMixedName and item.Step. Setting the name once after the condition gives the same text in both cases, whether the voucher is loaded by its id or created from TemplateId. The two constructor calls remain separate, since their arguments really differ.

The conditions around the calls have to stay where they are. An account with mfb equal to 0 must still produce no line, so that test remains in front of AddVoucherLine and does not move into it. The counter line is still written only when at least one line remains and diff is not 0. In the other branch an existing voucher is reset, while a newly created one is still never saved, because the test on IsFinanceMixedIdNull remains around ResetVoucher.

One detail of evaluation order does shift. The account id is now read as an argument before the new row is created, where today it is read while the row is being filled. If reading item.AccountId failed on a null column, the exception would leave the method before Rows.Add in both versions, so no half-filled row would reach the table. The side is read earlier in the same way, and I see no other difference in order: Save still precedes FinalizeIt, and FinalizeIt still precedes BookVoucher.

For callers nothing moves. The ledger browser code constructs LedgerOpening with an id, a connection and a transaction and then calls Perform, and neither of those signatures is involved. All three new methods are private. They work on the FinanceMixed they are handed, so the connection and transaction given to its constructor continue to apply without being passed along again.

A test should pin down the rows and not the helper methods. It should book one item in layer 1 and one in layer 2, each with a non-zero balance, and check Side, the account column that is filled, the one that stays empty, Amount and Name for account lines and counter line. A second case should use balances that cancel out, such as 50 and -50: an item with an existing voucher should end with kind 0, and an item without one should still have no FinanceMixedId. These checks should hold before the change as well as after it.

@@ -151,15 +151,9 @@
             {
                 FinanceMixed financeMixed = new FinanceMixed(item.FinanceMixedId, Connection, Transaction);
 
-                if (!item.IsFinanceMixedIdNull())
-                {
-                    // The kind is set to 0 and the voucher is run through the same save, finalize
-                    // and book sequence that BookPeriod uses.
-                    financeMixed.FinanceMixedRow.Kind = 0;
-                    financeMixed.Save();
-                    financeMixed.FinalizeIt();
-                    financeMixed.BookVoucher();
-                }
+                // The kind is set to 0 and the voucher is run through the same save, finalize
+                // and book sequence that BookPeriod uses.
+                ResetVoucher(financeMixed);
             }
         }
 
@@ -175,13 +169,12 @@
             if (!item.IsFinanceMixedIdNull())
             {
                 financeMixed = new FinanceMixed(item.FinanceMixedId, Connection, Transaction);
-                financeMixed.FinanceMixedRow.Name = String.Format(LocalText.LedgerOpeningMixedName, item.Step);
             }
             else
             {
                 financeMixed = new FinanceMixed(TemplateId, false, Connection, Transaction);
-                financeMixed.FinanceMixedRow.Name = String.Format(LocalText.LedgerOpeningMixedName, item.Step);   
-            }
+            }
+            financeMixed.FinanceMixedRow.Name = String.Format(LocalText.LedgerOpeningMixedName, item.Step);
 
             // This query is deferred, so it is evaluated again by Any and by the foreach below.
             IEnumerable<LedgerOpeningDataSet.LedgerOpeningItemAccountRow> rows = 
@@ -224,48 +217,18 @@
                     // Accounts with a zero balance produce no line.
                     if (mfb != 0)
                     {
-                        FinanceMixedDataSet.FinanceMixedItemRow finmodrow = financeMixed.FinanceMixedDataSet.FinanceMixedItem.NewFinanceMixedItemRow();
-                        finmodrow.FinanceMixedId = financeMixed.FinanceMixedRow.Id;
-                        finmodrow.Side = item.Side;
-                        // Layer 1 posts to the general account and layer 2 to the parallel
-                        // account, and the counter line below follows the same rule.
-                        if (item.LayerId == 1)
-                        {
-                            finmodrow.AccountId = acc.AccountId;
-                        }
-                        else
-                        {
-                            finmodrow.ParallelAccountId = acc.AccountId;
-                        }
-                        finmodrow.Amount = mfb;
-                        finmodrow.Name = item.BookingName;
-                        financeMixed.FinanceMixedDataSet.FinanceMixedItem.Rows.Add(finmodrow);
+                        AddVoucherLine(financeMixed, item, item.Side, acc.AccountId, mfb);
                     }
                 }
                 // Select() skips the deleted rows, so this counts only the lines just added. When
                 // the lines cancel out, for example 50 and -50, no counter line is written.
                 if (financeMixed.FinanceMixedDataSet.FinanceMixedItem.Select().Length > 0 && diff != 0)
                 {
-                    FinanceMixedDataSet.FinanceMixedItemRow finmodrow = financeMixed.FinanceMixedDataSet.FinanceMixedItem.NewFinanceMixedItemRow();
-                    finmodrow.FinanceMixedId = financeMixed.FinanceMixedRow.Id;
                     // The counter line takes the opposite side and posts the summed diff to the
                     // item's own account, which balances the lines above.
-                    finmodrow.Side = (Int32)(item.Side * -1);
-                    if (item.LayerId == 1)
-                    {
-                        finmodrow.AccountId = item.AccountId;
-                    }
-                    else
-                    {
-                        finmodrow.ParallelAccountId = item.AccountId;
-                    }
-                    finmodrow.Amount = diff;
-                    finmodrow.Name = item.BookingName;
-                    financeMixed.FinanceMixedDataSet.FinanceMixedItem.Rows.Add(finmodrow);
-
-                    financeMixed.Save();
-                    financeMixed.FinalizeIt();
-                    financeMixed.BookVoucher();
+                    AddVoucherLine(financeMixed, item, (Int32)(item.Side * -1), item.AccountId, diff);
+
+                    PostVoucher(financeMixed);
 
                     // Only the database row gets the new id; the in-memory item row keeps its null
                     // value.
@@ -278,15 +241,53 @@
                     // while a newly created one is never saved.
                     if (!item.IsFinanceMixedIdNull())
                     {
-                        financeMixed.FinanceMixedRow.Kind = 0;
-
-                        financeMixed.Save();
-                        financeMixed.FinalizeIt();
-                        financeMixed.BookVoucher();
+                        ResetVoucher(financeMixed);
                     }
                 }
             }
             financeMixed = null;
+        }
+
+        //-------------------------------------------------------------------
+        private void AddVoucherLine(FinanceMixed AFinanceMixed,
+                LedgerOpeningDataSet.LedgerOpeningItemRow AItem,
+                Int32 ASide,
+                Int32 AAccountId,
+                Decimal AAmount)
+        {
+            FinanceMixedDataSet.FinanceMixedItemRow finmodrow = AFinanceMixed.FinanceMixedDataSet.FinanceMixedItem.NewFinanceMixedItemRow();
+            finmodrow.FinanceMixedId = AFinanceMixed.FinanceMixedRow.Id;
+            finmodrow.Side = ASide;
+            // Layer 1 posts to the general account and layer 2 to the parallel account. Account
+            // lines and the counter line both follow this rule.
+            if (AItem.LayerId == 1)
+            {
+                finmodrow.AccountId = AAccountId;
+            }
+            else
+            {
+                finmodrow.ParallelAccountId = AAccountId;
+            }
+            finmodrow.Amount = AAmount;
+            finmodrow.Name = AItem.BookingName;
+            AFinanceMixed.FinanceMixedDataSet.FinanceMixedItem.Rows.Add(finmodrow);
+        }
+
+        // Save, finalize and book the voucher
+        //-------------------------------------------------------------------
+        private void PostVoucher(FinanceMixed AFinanceMixed)
+        {
+            AFinanceMixed.Save();
+            AFinanceMixed.FinalizeIt();
+            AFinanceMixed.BookVoucher();
+        }
+
+        // Set the voucher's kind to 0 and post it again
+        //-------------------------------------------------------------------
+        private void ResetVoucher(FinanceMixed AFinanceMixed)
+        {
+            AFinanceMixed.FinanceMixedRow.Kind = 0;
+            PostVoucher(AFinanceMixed);
         }
 
         //-------------------------------------------------------------------
